Creating a manual temp request runs up to three database queries before anything is saved, and the way they are written makes each one costlier than it needs to be. Every predicate reaches back through the whole command object for its ids and compares a key column against a nullable value. A request with no provider or client id still queries for a row that can never exist. This form is used constantly, so these queries should be as lean as possible. Results, messages and the order of failures must stay exactly as they are today.

The handler loads the provider by `request.Request.ProviderId` and the client by `request.Request.ClientId`, and passes each result through `MustNotNull` with `SharedResources.DataWasNotFound`. It then checks with `AnyAsync` that a `ClientProvidersModel` row links the two, caps the passenger total at nine, and only then builds and saves the `TempRequestsModel`. Every lambda given to the repositories reads the ids through the member chain `request.Request.ProviderId` or `request.Request.ClientId`. Both ids are nullable value types, which the `!.Value` in the model initialiser shows, so each predicate compares `c.Id` with a nullable value. That makes it a lifted comparison.

The repositories most likely wrap an Entity Framework query provider. When such a provider turns a captured value into a query parameter, it has to evaluate that value on every execution. A single field read from a closure is the cheap case. A chain like closure, then `request`, then `Request`, then `ProviderId` generally has to be evaluated as a small sub-expression on each run, and this happens once per query and per id. The link check has two such chains. The lifted nullable comparison also adds convert nodes to the tree the provider has to walk and translate. None of this changes the answer, but it is repeated work on a path hit for every manual request.

A second, simpler waste is the null case. When `ProviderId` is null, the present code still sends `c.Id == null` to the database. For a key column that cannot match anything, so `SingleOrDefaultAsync` returns null and `MustNotNull` raises the not-found error. The round trip adds nothing. The same holds for a null `ClientId`.

My plan is to read each id once at the top into two plain locals: a flag saying whether it has a value, and the value itself taken with `GetValueOrDefault()`. Each lookup runs only when its flag is set, and otherwise yields null. The lambdas capture only the non-nullable local, so the predicate becomes a plain `c.Id == providerId`. The link check captures the same two locals. The model initialiser uses them in place of `request.Request.ProviderId!.Value` and `request.Request.ClientId!.Value`.

Those values are safe to use there. Execution only gets past the two `MustNotNull` calls when both lookups ran and found rows, which needs both flags to be true. So the defaulted values are the real ids whenever the link check or the model is reached.

I considered other ways to save round trips, and each one breaks the order of failures. Moving the passenger cap ahead of the lookups would skip all queries for an oversized party. But today a request with a missing provider and ten passengers fails with the not-found message, and it would start failing with the validation message instead. Running the link check first would swap not-found for the not-related message in the same way. Running the lookups in parallel is unsafe on a context that is probably shared between the repositories. Projecting only `IsMultiCurrency` and `CurrencyId` would need a repository method I cannot confirm exists. Keeping the same three queries in the same order, each with a simpler shape and the impossible ones skipped, leaves every observable result as it is.

The edge cases follow from that. Nullability is declared on the two entity locals because they can now be assigned null directly rather than only through the repository. `MustNotNull` still sees exactly the values it saw before: null where the row is missing or where no id was sent, and the entity otherwise. The message, the exception and the point at which it is raised are unchanged. A request carrying a provider id but no client id still runs the provider query first. If that provider is missing, the failure comes from that check exactly as now. The header comment and the comment above the lookups need to mention the skipped queries, and the remaining comments stay true.

Take a request with ProviderId 5, ClientId 7, a link row between them, and two adults and one child. Today that is two lookups with lifted comparisons against 5 and 7, then an `AnyAsync` on the same pair. The total of 3 passes the cap, and a record with ProviderId 5 and ClientId 7 is saved and its encrypted id returned. Afterwards the same three queries run with plain comparisons against 5 and 7, and the same record and result come back.

Now take ProviderId null and ClientId 7. Today the provider query runs, finds nothing, and `MustNotNull` throws the not-found error, so the client query never runs. Afterwards no query is sent at all, and the same not-found error is thrown from the same line. With ProviderId 5 existing and ClientId null, both versions run the provider query. Today the client query also runs and returns null; afterwards it is skipped. Both versions then end in the same not-found error.

A test should pin these cases. One should check that a null provider id fails with `DataWasNotFound` and that the provider repository is never called. Another should check the same for a null client id after a successful provider lookup. For a fully valid request, the saved model should carry the ids sent in the request, and the link check should be called with that same pair. Tests for a missing link, the passenger cap of nine and one-way trips should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Records a manual temp request for a linked client and provider and returns an identifier for it.
  * Handle loads the provider and client, requires both to exist, requires a link row between them
  * and caps the passenger count; only after all checks pass does it add and save the new record.
+ * A lookup whose id is absent from the request is not sent to the database, since it cannot match.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Bookings.TempRequests;
@@ -35,21 +36,35 @@
 
     public async Task<SysResult<string>> Handle(CreateManualTempRequestsCommand request, CancellationToken cancellationToken)
     {
+        // The ids are read once into plain locals so every predicate below captures a single
+        // non-nullable value instead of a request.Request member chain compared through a lifted
+        // nullable comparison. A missing id cannot match any row, so its lookup is skipped and
+        // the result stays null, which MustNotNull rejects exactly as an empty query result.
+        var hasProviderId = request.Request.ProviderId.HasValue;
+        var providerId = request.Request.ProviderId.GetValueOrDefault();
+        var hasClientId = request.Request.ClientId.HasValue;
+        var clientId = request.Request.ClientId.GetValueOrDefault();
+
         // The provider is loaded first because its IsMultiCurrency and CurrencyId feed the new
         // record; each lookup result goes through MustNotNull with the not-found message before
         // any member is read.
-        ProvidersModel provider = await _providersRepository.SingleOrDefaultAsync(predicate: c => c.Id == request.Request.ProviderId);
+        ProvidersModel? provider = hasProviderId
+            ? await _providersRepository.SingleOrDefaultAsync(predicate: c => c.Id == providerId)
+            : null;
 
         provider.MustNotNull(SharedResources.DataWasNotFound);
 
-        ClientsModel client = await _clientsRepository.SingleOrDefaultAsync(predicate: c => c.Id == request.Request.ClientId);
+        ClientsModel? client = hasClientId
+            ? await _clientsRepository.SingleOrDefaultAsync(predicate: c => c.Id == clientId)
+            : null;
 
         client.MustNotNull(SharedResources.DataWasNotFound);
 
         // Both records existing is not enough: a ClientProvidersModel row must pair exactly this
         // provider Id with this client Id, otherwise a business-logic error is thrown and nothing
         // is saved.
-        if (!await _clientProvidersRepository.AnyAsync(c => c.ProviderId == request.Request.ProviderId && c.ClientId == request.Request.ClientId))
+        // Both lookups succeeded to get here, so providerId and clientId hold the requested ids.
+        if (!await _clientProvidersRepository.AnyAsync(c => c.ProviderId == providerId && c.ClientId == clientId))
         {
             throw new BusinessLogicErrorException(SharedResources.ClientAndProviderNotRelated);
         }
@@ -72,8 +87,8 @@
             ChildCount = request.Request.ChildCount,
             RegDateTime = DateTime.UtcNow,
             ModUserId = request.CurrentUserId,
-            ProviderId = request.Request.ProviderId!.Value,
-            ClientId = request.Request.ClientId!.Value,
+            ProviderId = providerId,
+            ClientId = clientId,
             ClientCurrencyId = client.CurrencyId,
             ProviderCurrencyId = provider.IsMultiCurrency ? request.Request.ProviderCurrencyId : provider.CurrencyId,
             TripTypeId = request.Request.TripTypeId,
